The bet screen's code repeats itself. Accepting and refusing a bet are two near-identical coroutines that differ only in the action sent to the PariMatch service. The two stake sliders repeat the same rounding and gain recomputation. Every request to the service spells out the same URL prefix by hand. The dropdown-hiding logic is also written once per branch. Any fix to one copy has to be repeated by hand in the other. Fold each of these into a single shared path. Requests, labels, console output and screen behaviour must stay exactly as they are today.

The class drives the bet screen, and most of its length is duplication rather than behaviour. The clearest case is the pair of coroutines behind the accept and deny buttons. `_acceptPari` and `_refuserPari` build a WebUtil against `PariMatch?action=accepter&pari=` or `PariMatch?action=refuser&pari=` followed by `Room.selectedPari.id`. They then wait on the coroutine and, inside a try, print the raw result. They parse it as a WSMessage array, read the "Status" entry, print it and hide `panelInfo`. Any exception is logged, which leaves the panel open. The only textual difference between the two bodies is the action word in the query.

That duplication has already produced a visible oddity: the refuse path prints "Accepter pari === " followed by the status, because its body was copied from the accept path. I am not correcting that text here. The console line is output that someone may grep for, and the goal is a pure restructuring. What I want is one place to fix it later, instead of two copies that drift.

So the two coroutines become one coroutine that takes the action word. `accepter` starts it with "accepter" and `refuser` starts it with "refuser". The query for accepting bet 12 today is "PariMatch?action=accepter&pari=12". Under the shared path it is "PariMatch?action=" + "accepter" + "&pari=" + 12, which is the same string. Refusing bet 12 gives "PariMatch?action=refuser&pari=12" in both versions. The try/catch, the prints, including the shared "Accepter pari === " prefix, and the `panelInfo.SetActive(false)` on success all move over unchanged.

One timing detail needs checking. `Room.selectedPari` is read on the first line of the coroutine, before its first yield. Unity runs a coroutine synchronously up to its first yield inside StartCoroutine. Both old and new versions therefore capture the selected bet at the moment the button is clicked. Building the WebUtil through a helper call does not move that read past a yield.

The service prefix is the second duplication. `_sendPari` and both answer coroutines each construct `new WebUtil(this, "PariMatch?action=" ..., true)`. A small helper that takes the part after "action=" and returns the WebUtil removes the repeated prefix and the repeated `true` flag. I considered a string constant for the prefix instead. That would still leave three `new WebUtil(this, ..., true)` calls that must agree on the flag, so the helper is the better cut. The configure request keeps its long query exactly as it is, field for field and in the same order, with only the leading "PariMatch?action=" now supplied by the helper. The `print(webUtil.URL)` line that follows still shows the full URL, so nothing in the log changes.

The stake sliders are the third duplication. `onMyBetChange` and `onHisBetChange` each truncate the slider's float to int and pass it through `CalculUtil.ceil_n` with 10. Each recomputes the gain from both static stakes with `Conf.IAPPpari` into a local double and writes the stake label and the gain label. I pull the rounding into a static helper and the gain refresh into an instance helper, so each handler shrinks to three lines: round, write its own label, refresh the gain. The refresh still reads the static `myBet` and `hisBet`. That keeps the documented property that each recomputed gain uses the latest value of the other stake, and the comment on the static fields stays true.

The gain helper keeps the intermediate `double amount` local rather than concatenating the library call directly. That matters because I do not know the exact return type of `getWinAmount`. If it returns a float, widening to double before string concatenation can format differently from formatting the float itself. Keeping the same double local guarantees the label text is character for character what it is today.

For the same reason I leave `showPariInfo` alone. It calls `getWinAmount(...).ToString()` without the double local and without the " jetons" suffix. Routing it through the slider helper could change how the number formats and would add a suffix. Unifying that would be a behaviour change, not a refactor.

As an example of the slider path, take `sliderMise` moving to 47.6. Today the cast gives 47, `ceil_n(47, 10)` presumably rounds that up to 50, the stake label reads "50 jetons", and the gain label is the computed amount followed by " jetons". The new handler makes the same `(int)value` cast inside the rounding helper, the same `ceil_n` call, the same label text and the same gain computation. The labels are also assigned in the same order, stake label first and then gain label.

The fourth spot is `_findUserByPseudo`. Both branches begin with `dropDownUsers.SetActive(false)`, so that call belongs before the test. The empty-pseudo branch today hides the dropdown and then does `yield return 0`, which waits one frame before the coroutine ends. I keep that yield and follow it with `yield break`, so the one-frame wait survives. The non-empty path runs straight on: it waits on `FriendsManager._getListPlayers` filling `playerContainer` with `uiePlayer` rows, then shows the dropdown. I also drop the `== true` on `string.IsNullOrEmpty`, which adds nothing. The doc comment still describes the behaviour correctly: an empty pseudo only hides the dropdown, and otherwise it stays hidden until the nested coroutine finishes.

Callers are not affected. Other code assigns `PariManager.player` from the player row, resets `myBet`, `hisBet` and `conf` to their defaults, and wires the public sliders, labels, buttons, `dropDownUsers`, `playerContainer` and `panelInfo` fields. None of those public statics or fields are renamed or retyped. `accepter`, `refuser`, `searchPlayer` and `showPariInfo` keep their names and access. The only members that disappear are the two private coroutines, which nothing outside the class can reach, and their replacement is private too. `Start` still registers the same listeners.

The doc comments need a little mending. The comment on the refuse coroutine describes it as "the same flow as _acceptPari", which stops being meaningful once there is one coroutine. The merged coroutine gets a single comment. It states that the action word selects accept or refuse, that a parse failure leaves `panelInfo` visible, and that the printed status line keeps its "Accepter pari" prefix for both actions. The `_sendPari` comment about building the configure query from the static stakes and the selected match is still accurate.

A test should pin down the exact URLs produced for accept, refuse and configure with fixed ids and stakes. It should check that `panelInfo` is hidden after a well-formed reply and stays visible after a malformed one for both actions. It should also check that moving either slider writes identical stake and gain labels before and after, for a value that is already a multiple of ten and for one that is not. For the search, it should check that an empty pseudo leaves the dropdown hidden and that a non-empty one shows it only after the friend lookup finishes.

@@ -87,19 +87,33 @@
 
 		void onMyBetChange(float value)
 		{
-			// The slider's float is truncated to int before ceil_n; the gain is then recomputed
-			// from both static stakes, so the label matches whichever slider moved last.
-			myBet = CalculUtil.ceil_n((int)value, 10);
+			myBet = roundBet(value);
+			sliderMiseLabel.text = myBet + " jetons";
+			refreshGain();
+		}
+
+		void onHisBetChange(float value)
+		{
+			hisBet = roundBet(value);
+			sliderMiseLabel2.text = hisBet + " jetons";
+			refreshGain();
+		}
+
+		/// <summary>
+		/// The slider's float is truncated to int before ceil_n.
+		/// </summary>
+		static int roundBet(float value)
+		{
+			return CalculUtil.ceil_n((int)value, 10);
+		}
+
+		/// <summary>
+		/// Recomputes the gain from both static stakes, so the label matches whichever slider
+		/// moved last.
+		/// </summary>
+		void refreshGain()
+		{
 			double amount = CalculUtil.getWinAmount(myBet, hisBet, Conf.IAPPpari);
-			sliderMiseLabel.text = myBet + " jetons";
-			labelGain.text = amount + " jetons";
-		}
-
-		void onHisBetChange(float value)
-		{
-			hisBet = CalculUtil.ceil_n((int)value, 10);
-			double amount = CalculUtil.getWinAmount(myBet, hisBet, Conf.IAPPpari);
-			sliderMiseLabel2.text = hisBet + " jetons";
 			labelGain.text = amount + " jetons";
 		}
 
@@ -133,12 +147,20 @@
 		
 		internal void accepter()
 		{
-			StartCoroutine(_acceptPari());
+			StartCoroutine(_answerPari("accepter"));
 		}
 		
 		internal void refuser()
 		{
-			StartCoroutine(_refuserPari());
+			StartCoroutine(_answerPari("refuser"));
+		}
+
+		/// <summary>
+		/// Builds a request to the PariMatch web service; query is everything after "action=".
+		/// </summary>
+		WebUtil pariRequest(string query)
+		{
+			return new WebUtil(this, "PariMatch?action=" + query, true);
 		}
 
 		#region Coroutines
@@ -150,7 +172,7 @@
 		IEnumerator _sendPari(string friend)
 		{
 			Logger.Log("Pari " + friend);
-			var webUtil = new WebUtil(this, "PariMatch?action=configurer" + "&mise1=" + myBet + "&mise2=" + hisBet + "&idMatch=" + Room.selectedMatch.id + "&jeu=" + Conf.GameName.GAME_JDP + "&idJoueur2=" + friend + "&idJoueurChoisi1=" + Room.selectedMatch.idjoueur1 + "&idJoueurChoisi2=" + Room.selectedMatch.idjoueur2, true);
+			var webUtil = pariRequest("configurer" + "&mise1=" + myBet + "&mise2=" + hisBet + "&idMatch=" + Room.selectedMatch.id + "&jeu=" + Conf.GameName.GAME_JDP + "&idJoueur2=" + friend + "&idJoueurChoisi1=" + Room.selectedMatch.idjoueur1 + "&idJoueurChoisi2=" + Room.selectedMatch.idjoueur2);
 			print(webUtil.URL);
 			yield return webUtil.coroutine;
 			print(webUtil.result.ToString());
@@ -165,27 +187,25 @@
 		IEnumerator _findUserByPseudo(string pseudo)
 		{
 			//To filter list of returned players from webservice
-			if(string.IsNullOrEmpty(pseudo) == true)
+			dropDownUsers.SetActive(false);
+			if(string.IsNullOrEmpty(pseudo))
 			{
-				dropDownUsers.SetActive(false);
 				yield return 0;
+				yield break;
 			}
-			else
-			{
-				dropDownUsers.SetActive(false);
-				yield return StartCoroutine(FindObjectOfType<FriendsManager>()._getListPlayers(pseudo, playerContainer, uiePlayer));
-				dropDownUsers.SetActive(true);
-			}
-		}
-		
-		/// <summary>
-		/// The reply is parsed as a WSMessage array and its Status entry is read; panelInfo is
-		/// hidden only if that succeeds, otherwise the exception is logged and the panel stays
-		/// open.
-		/// </summary>
-		IEnumerator _acceptPari()
-		{
-			var webUtil = new WebUtil(this, "PariMatch?action=accepter&pari=" + Room.selectedPari.id, true);
+			yield return StartCoroutine(FindObjectOfType<FriendsManager>()._getListPlayers(pseudo, playerContainer, uiePlayer));
+			dropDownUsers.SetActive(true);
+		}
+		
+		/// <summary>
+		/// Sends action (accepter or refuser) for Room.selectedPari. The reply is parsed as a
+		/// WSMessage array and its Status entry is read; panelInfo is hidden only if that
+		/// succeeds, otherwise the exception is logged and the panel stays open. The printed
+		/// status line keeps its "Accepter pari" prefix for both actions.
+		/// </summary>
+		IEnumerator _answerPari(string action)
+		{
+			var webUtil = pariRequest(action + "&pari=" + Room.selectedPari.id);
 			yield return webUtil.coroutine;
 			try
 			{
@@ -200,28 +220,6 @@
 				Logger.LogException(e);
 			}
 		}
-		
-		/// <summary>
-		/// Same flow as _acceptPari with action=refuser, so a parse failure likewise leaves
-		/// panelInfo visible.
-		/// </summary>
-		IEnumerator _refuserPari()
-		{
-			var webUtil = new WebUtil(this, "PariMatch?action=refuser&pari=" + Room.selectedPari.id, true);
-			yield return webUtil.coroutine;
-			try
-			{
-				print(webUtil.result);
-				WSMessage[] messages = JsonHelper.ToArray<WSMessage>(webUtil.result.ToString(), false);
-				string status = messages.getValueMessage("Status");
-				print("Accepter pari === " + status);
-				panelInfo.SetActive(false);
-			}
-			catch (Exception e)
-			{
-				Logger.LogException(e);
-			}
-		}
 		#endregion
 	}
 }
